When the old-project upgrade test fails, its output says very little. A false result from the upgrade, a missing project file, a repository that rejects the upgraded files or an item that does not come back all end in a bare assertion or a raw exception, with no hint of what the upgrade wrote to disk. Make these failures explain themselves: say which expectation, repository or item is affected, and show which files are in the folder and how large they are. Every existing check must stay as strict as it is, and a passing run must behave as before.

The test runs the upgrade, gets back projectDirectory and created, and then works entirely from files in a temporary folder. Everything that can go wrong after that point is a question about that folder: was something written, under which name, and was it empty. None of the present checks answer it. Assert.True(created) fails with nothing more than expected true, actual false, and the File.Exists check on Press.seo fails in the same words, so the two are told apart only by the line number in the stack trace.

The read-back half has the same weakness in another form. Each repository gets the whole file list through ReInit, and if one of them throws, the exception surfaces without the name of the repository unless its own message or stack happens to give it away. After that, every service result is used directly. If a service returned null for the plant, the next line would fail on loadedPlant.HwZoneIds with a NullReferenceException, which says nothing about a plant, its id, or the files it should have come from.

The information that is missing is the same in all of these cases, so I want one description of a folder that every failure can reuse. DescribeFiles takes a directory and returns a line with the folder and the number of files, followed by one line per file with its path relative to the folder and its size in bytes. The size matters because a file that exists but holds zero bytes is a different fault from a file that was never written. I sort the paths ordinally so that two outputs can be compared side by side.

That helper runs as part of building an assertion message, and C# evaluates the message before Assert.True looks at the condition. It therefore also runs on success, and it must not fail in its own right and hide the real problem. For this reason it asks Directory.Exists first and reports a missing folder as text. Directory.Exists returns false for a null or empty path too, so an odd value does not turn into an exception there.

For the first check I describe folder and not projectDirectory. When created is false I cannot assume that the returned directory means anything, whereas folder is the argument the test itself passes to the upgrade. Once created is known to be true, the next two checks describe projectDirectory, since that is where they look.

The check for exactly one .seoproj file needs a small change of shape, because Assert.Single takes no message of mine. I keep the found paths in projectFiles and assert that the length equals 1. This is exactly as strict: zero files fail and two files fail, as they do today. With two files, the present line complains about a collection with more than one element; the new one says that one .seoproj file was expected and 2 were found, and then lists the whole folder, so a stray copy in a subfolder shows up as well.

For the repositories I put a try and catch around the ReInit call inside the loop. The catch throws an InvalidOperationException that names the receiver's type and carries the folder description, with the first exception kept as the inner one. Nothing is swallowed: the test still fails at the same moment, and the original type, message and stack remain available underneath. Catching outside the loop would be shorter, but the receiver would then be out of scope, and its name is the very thing I am after.

The service reads are eight calls with one pattern, so they go through a single generic ReadBack. It receives a description of the item, the project directory and a delegate that does the read. I pass async lambdas that await the service call, which keeps each call as it stands and does not tie the helper to the exact awaitable type the services return. Constructing the service happens inside the lambda too, so a failure there gets the same treatment.

ReadBack also treats a null result as a failure. Inside the try, a null leads to an exception saying that the service returned null, and the catch right below wraps it like any other. This makes no passing run fail, because every result is dereferenced or handed to Assert.Single straight afterwards, and a null would break the test there anyway. It only moves the failure to the point where the item can still be named.

Take a plant that cannot be found. Under the present lines the output is either whatever the service throws or a NullReferenceException on the following line. Under the new lines the message starts with "Could not read back the plant", followed by the plant's id and the listing, so an absent or zero-byte file can be spotted at once. When the plant loads properly, ReadBack returns the same object, and the comparison with hwZone.ID runs as before.

I considered writing progress through xUnit's test output helper instead. That interface lives in different namespaces in different major versions of the library, it needs a constructor on the class, and it reports steps on every run, including the good ones. Messages attached to the failure itself serve better, because they show up wherever the failure is shown and leave passing runs silent.

One limit remains. If a service answers a missing item with an empty object and not with null, ReadBack lets it through, and the assertion after it fails in its own words. I accept that, because those assertions compare names, ids and types and already print the values. The visible difference is that a failing load or read now surfaces as an InvalidOperationException around the original one. No separate test is needed for the helpers; the test itself exercises the listing on each successful run through the three assertion messages.

@@ -70,11 +70,14 @@
         // The helper returns the new project directory and whether a project was created.
         var (projectDirectory, created) = await upgradeHelper.UpgradeToNewProjectStructure(oldProject, folder);
 
-        Assert.True(created);
+        Assert.True(created, $"The upgrade reported that no project was created.{Environment.NewLine}{DescribeFiles(folder)}");
         // The old .seo file is expected in the new project directory, next to exactly one .seoproj
         // file.
-        Assert.True(File.Exists(Path.Combine(projectDirectory, "Press.seo")));
-        Assert.Single(Directory.GetFiles(projectDirectory, "*.seoproj"));
+        Assert.True(File.Exists(Path.Combine(projectDirectory, "Press.seo")),
+            $"The old Press.seo is not in the new project directory.{Environment.NewLine}{DescribeFiles(projectDirectory)}");
+        var projectFiles = Directory.GetFiles(projectDirectory, "*.seoproj");
+        Assert.True(projectFiles.Length == 1,
+            $"Expected one .seoproj file, found {projectFiles.Length}.{Environment.NewLine}{DescribeFiles(projectDirectory)}");
         var repositories = (IProjectRepositoryService)SolutionTests.CreateInternal("Bridelor.Project.Storage.Repository.ProjectRepositoryService");
         // Every file under the Seo folder, including subfolders, is wrapped as storage information
         // with a default first argument.
@@ -84,33 +87,80 @@
         // item can be read back.
         foreach (var receiver in repositories.InitializeRepositories())
         {
-            receiver.ReInit(files);
+            try
+            {
+                receiver.ReInit(files);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"{receiver.GetType().Name} could not load the upgraded files.{Environment.NewLine}{DescribeFiles(projectDirectory)}", exception);
+            }
         }
 
-        var loadedPlant = await new PlantInfoService(repositories).Get(new PlantId(plant.ID));
+        var loadedPlant = await ReadBack($"plant {plant.ID}", projectDirectory,
+            async () => await new PlantInfoService(repositories).Get(new PlantId(plant.ID)));
         Assert.Equal([new HardwareZoneId(hwZone.ID)], loadedPlant.HwZoneIds);
-        var loadedSequence = await new SequenceInfoService(repositories).Get(new SequenceId(sequence.ID));
-        var steps = await new StepService(repositories).Get(loadedSequence.StepCollectionId);
+        var loadedSequence = await ReadBack($"sequence {sequence.ID}", projectDirectory,
+            async () => await new SequenceInfoService(repositories).Get(new SequenceId(sequence.ID)));
+        var steps = await ReadBack($"steps of sequence {sequence.ID}", projectDirectory,
+            async () => await new StepService(repositories).Get(loadedSequence.StepCollectionId));
         Assert.Equal(["Start", "Wait"], steps.Steps.Select(step => step.Name));
-        var zones = await new ZoneService(repositories).Get(loadedSequence.ZoneCollectionId);
+        var zones = await ReadBack($"zones of sequence {sequence.ID}", projectDirectory,
+            async () => await new ZoneService(repositories).Get(loadedSequence.ZoneCollectionId));
         var loadedZone = Assert.Single(zones.Zones);
         Assert.Equal(ZoneType.In, loadedZone.SpecificInfo.ZoneType);
         // The old PlcInput input mode is expected as the Digital signal mode.
         Assert.Equal(ZoneSignalMode.Digital, loadedZone.SpecificInfo.InputMode);
         Assert.Equal(new ParameterId(parameter.ID), loadedZone.SpecificInfo.InputParameter);
-        var interlock = Assert.Single((await new ZoneInterlockService(repositories).Get(loadedSequence.InterlockCollectionId)).Interlocks);
+        var interlocks = await ReadBack($"zone interlocks of sequence {sequence.ID}", projectDirectory,
+            async () => await new ZoneInterlockService(repositories).Get(loadedSequence.InterlockCollectionId));
+        var interlock = Assert.Single(interlocks.Interlocks);
         // The single true cross-interlock value becomes one interlock value whose target is the
         // zone itself.
         Assert.Equal(zone.ID, Assert.Single(interlock.Values).TargetZone.Guid);
-        var parameters = await new ParameterService(repositories).Get(loadedSequence.ParameterCollectionId);
+        var parameters = await ReadBack($"parameters of sequence {sequence.ID}", projectDirectory,
+            async () => await new ParameterService(repositories).Get(loadedSequence.ParameterCollectionId));
         Assert.Equal(PlcOpenSimpleDataTypes.INT, Assert.Single(parameters.Parameters).PlcOpenType);
-        var diagram = await new LogicDiagramService(repositories).Get(loadedSequence.LogicDiagramId);
+        var diagram = await ReadBack($"logic diagram of sequence {sequence.ID}", projectDirectory,
+            async () => await new LogicDiagramService(repositories).Get(loadedSequence.LogicDiagramId));
         // Diagram steps are expected in Start, Wait order, and the single link runs from the first
         // step to the second.
         Assert.Equal([new StepId(start.UniqueID), new StepId(wait.UniqueID)], diagram.Steps.Select(step => step.StepId));
         var link = Assert.Single(diagram.Connections);
         Assert.Equal((diagram.Steps[0].Id, diagram.Steps[1].Id), (link.Source, link.Target));
-        var target = Assert.Single(await new TargetSystemInfoService(repositories).GetAll());
+        var target = Assert.Single(await ReadBack("target systems", projectDirectory,
+            async () => await new TargetSystemInfoService(repositories).GetAll()));
         Assert.Equal(TargetSystemModel.BoschctrlXCORE, target.TargetSystemModel);
     }
+
+    /// <summary>
+    /// Runs one read; if it throws or returns null, the failure names the item and lists the files.
+    /// </summary>
+    private static async Task<TItem> ReadBack<TItem>(string description, string projectDirectory, Func<Task<TItem>> read)
+    {
+        try
+        {
+            return await read() ?? throw new InvalidOperationException("The service returned null.");
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"Could not read back the {description}.{Environment.NewLine}{DescribeFiles(projectDirectory)}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Lists every file below a folder with its size, for use in failure messages.
+    /// </summary>
+    private static string DescribeFiles(string directory)
+    {
+        // Messages are built even when the check passes, so a missing folder must not throw here.
+        if (!Directory.Exists(directory))
+        {
+            return $"The folder '{directory}' does not exist.";
+        }
+        var lines = Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .Select(file => $"  {Path.GetRelativePath(directory, file)} ({new FileInfo(file).Length} bytes)").ToList();
+        return $"Files in '{directory}': {lines.Count}{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+    }
 }
